The guild battle, boss, position-award, fashion, ASText and SSTaskText strings in GuildTextConst are all looked up together with every other guild text, once, when the class is initialized. A lookup that throws for one boss or SSTask key therefore makes every text field in the class unreadable, and these strings keep their first value for the whole run. We want each of these texts looked up when it is read, so a failing key affects only its own text and the current table value is shown. Names, keys and existing callers must keep working; the remaining guild texts stay as they are.

GuildTextConst holds display strings as public static readonly fields, and each field's initializer passes a key to GetText, which returns whatever TextCsv.Load gives it. All of those initializers belong to one type initializer. The header comment states the two consequences plainly: the values are never reloaded, and if any one lookup throws, every field becomes unreadable through a TypeInitializationException. For a handful of strings that would be tolerable, but this class serves several features that have nothing to do with each other.

The battle, boss, position-award, fashion, ASText and SSTaskText groups are where the coupling hurts most. They draw on three key series, UI_Society_Battle_Text_, Localize_Text_Manual_Replace_ and UI_Common_Text_, with exceptions such as GuildBossText13, which reads Localize_Text_Manual_Replace_55 in the middle of a run in the 140s and 150s. StarStoneTaskWindow reads ASText2, ASText3 and ASText4 to raise alerts, and it sits outside the guild module altogether. Today that window cannot show one alert unless every boss, battle and fashion lookup has already succeeded.

The failure is also permanent. Once a type initializer has thrown, the runtime does not try again; each later read of a field raises the same wrapped exception. So if the text table is not ready when the first field is touched, waiting does not help, because the class is finished for the rest of the process. Whether TextCsv.Load throws or returns some placeholder for an unknown key is something I still have to check in TextCsv, but a table that is not yet loaded is probably the more likely way to reach this state anyway.

The change I settle on is to turn these 85 texts into static get-only properties with the same names, each calling GetText with the same key it uses now. A property body runs when someone reads it, so no key in these groups takes part in type initialization any more. An exception from one of them surfaces directly from the lookup at the place that asked for the text, and the next read simply tries again.

Take a concrete case. Suppose the lookup for UI_Common_Text_242, the key of SSTaskText22, throws. Under the present lines, the battle code in GuildManager that alerts with BattleText14 triggers the initializer, the initializer reaches SSTaskText22 and fails, and the player gets a TypeInitializationException where the alert should be. With properties, BattleText14 calls GetText with UI_Society_Battle_Text_16 and returns that string; only a read of SSTaskText22 itself fails, and it fails with the lookup's own exception.

A second case concerns stale values. Say the table holds "A" for Localize_Text_Manual_Replace_134 when the class initializes, and later, after a reload, holds "B". BattleText20 as a field keeps answering "A" until the process ends. As a property it answers "A" before the reload and "B" after it. UIGuildBattlePeopleStatus passes that text to string.Format with a value, so it picks up the newer template on its next refresh without any change of its own. I don't know whether the game reloads its table while running; if it doesn't, the strings are identical to today's.

I consider leaving the fields alone and catching exceptions inside GetText. That would keep the class alive, but it means inventing a fallback string, and the comment in GetText says explicitly that there is no fallback or formatting here. It would hide a broken key behind a blank or odd label, and it would do nothing for values frozen at the first read. Letting the exception through at the right place is more honest.

Another option is to move each group into its own nested class, so each group gets its own initializer. That isolates features from each other but not texts within a group, and the values are still fixed after the first read. It also needs forwarding members on GuildTextConst to keep the existing names alive, and those would be properties anyway. Going straight to properties is shorter and has no second layer to maintain.

Compatibility at source level is good. Callers read these members as plain string expressions: passed to Alert, assigned to a label's text, or used as the format in string.Format. All of that compiles unchanged against a property. The fields are static readonly rather than const, so nobody can be using them in an attribute or a case label, and code outside the class cannot pass them by ref. What does differ is the compiled member: an assembly built separately has to be rebuilt, and any reflection that uses GetField on these names would stop finding them. I consider the latter unlikely, but a quick search for it is worthwhile.

The price is one lookup per read. TextCsv.Load is probably a dictionary access, and code elsewhere in the guild module already calls it directly at the point of use, for instance for item names in GuildExchangeAskForView, so this fits how the program fetches text. The reader I would look at is WidgetGuildBattleFight, which formats BattleText10 with two command times. If that runs every frame it should keep the template in a local, though the formatting there likely costs more than the lookup does.

One limit deserves to be stated. The fields that remain are still protected only as a block, and the class still has an initializer for them. Because there is no static constructor, the runtime is not obliged to run that initializer before a property is read, and GetText touches no static field, so normally the properties work on their own. The runtime is allowed to run it early, though, so a failure among the remaining fields could in principle still reach a property. The guarantee that holds everywhere is the other direction: none of these 85 lookups can break the fields any longer.

I leave the remaining fields as they are on purpose. The packet texts that follow SSTaskText22 and the ones ahead of BattleText1 could take the same treatment, but the groups I pick form one continuous run of separate features, and that run gives most of the benefit. Mixing fields and properties in a class is acceptable provided the header says which is which, and callers cannot tell them apart in source.

Several comments stop being true and have to follow. The header describes everything as static readonly fields, so it needs to say that this holds for most texts and explain what the named groups do instead. The position-award comment counts keys "one per field". The summary on GetText says that every field resolves through it during type initialization, which now covers only part of its calls, and the remark inside it says the returned string is stored, while a property merely hands it back. The key arithmetic in the other group comments remains correct because no key moves.

A test should pin the mapping first, since a slip in 85 similar declarations is the real risk. Given a loaded table, BattleText1 has to equal TextCsv.Load of UI_Society_Battle_Text_3, BattleText19 that of Localize_Text_Manual_Replace_133, GuildBossText13 that of key 55 in the same series, GuildBossText14 that of 153, and SSTaskText3 that of UI_Common_Text_223. Beyond that, if the table can be swapped in a test, reading one of these texts before and after the swap should give the old and then the new string, and a key that makes the lookup throw should leave its neighbours readable.

@@ -1,10 +1,14 @@
 /*
- * Holds the guild screens' display strings as static readonly fields, each filled by passing a
+ * Holds the guild screens' display strings, mostly as static readonly fields filled by passing a
  * text key to GetText, which calls TextCsv.Load. The runtime runs the initializers once, in the
  * order written, no later than the first read of any field; since the class has no static
  * constructor it may run them earlier, so TextCsv must be able to load by then. Values are never
  * reloaded afterwards. If any one lookup throws, every field in the class becomes unreadable
  * through a TypeInitializationException.
+ *
+ * The battle, boss, position-award, fashion, ASText and SSTaskText groups, from BattleText1 to
+ * SSTaskText22, are properties instead. Each read calls GetText again, so they take no part in
+ * type initialization, and a lookup that throws there affects only that read.
  */
 namespace game.modules.guild
 {
@@ -417,207 +421,207 @@
         /// Battle texts 1–18 read UI_Society_Battle_Text_(n+2), so text 1 reads 3 and text 18 reads
         /// 20.
         /// </summary>
-        public static readonly string BattleText1 = GetText("UI_Society_Battle_Text_3");
-
-        public static readonly string BattleText2 = GetText("UI_Society_Battle_Text_4");
-
-        public static readonly string BattleText3 = GetText("UI_Society_Battle_Text_5");
-
-        public static readonly string BattleText4 = GetText("UI_Society_Battle_Text_6");
-
-        public static readonly string BattleText5 = GetText("UI_Society_Battle_Text_7");
-
-        public static readonly string BattleText6 = GetText("UI_Society_Battle_Text_8");
-
-        public static readonly string BattleText7 = GetText("UI_Society_Battle_Text_9");
-
-        public static readonly string BattleText8 = GetText("UI_Society_Battle_Text_10");
-
-        public static readonly string BattleText9 = GetText("UI_Society_Battle_Text_11");
-
-        public static readonly string BattleText10 = GetText("UI_Society_Battle_Text_12");
-
-        public static readonly string BattleText11 = GetText("UI_Society_Battle_Text_13");
-
-        public static readonly string BattleText12 = GetText("UI_Society_Battle_Text_14");
-
-        public static readonly string BattleText13 = GetText("UI_Society_Battle_Text_15");
-
-        public static readonly string BattleText14 = GetText("UI_Society_Battle_Text_16");
-
-        public static readonly string BattleText15 = GetText("UI_Society_Battle_Text_17");
-
-        public static readonly string BattleText16 = GetText("UI_Society_Battle_Text_18");
-
-        public static readonly string BattleText17 = GetText("UI_Society_Battle_Text_19");
-
-        public static readonly string BattleText18 = GetText("UI_Society_Battle_Text_20");
+        public static string BattleText1 { get { return GetText("UI_Society_Battle_Text_3"); } }
+
+        public static string BattleText2 { get { return GetText("UI_Society_Battle_Text_4"); } }
+
+        public static string BattleText3 { get { return GetText("UI_Society_Battle_Text_5"); } }
+
+        public static string BattleText4 { get { return GetText("UI_Society_Battle_Text_6"); } }
+
+        public static string BattleText5 { get { return GetText("UI_Society_Battle_Text_7"); } }
+
+        public static string BattleText6 { get { return GetText("UI_Society_Battle_Text_8"); } }
+
+        public static string BattleText7 { get { return GetText("UI_Society_Battle_Text_9"); } }
+
+        public static string BattleText8 { get { return GetText("UI_Society_Battle_Text_10"); } }
+
+        public static string BattleText9 { get { return GetText("UI_Society_Battle_Text_11"); } }
+
+        public static string BattleText10 { get { return GetText("UI_Society_Battle_Text_12"); } }
+
+        public static string BattleText11 { get { return GetText("UI_Society_Battle_Text_13"); } }
+
+        public static string BattleText12 { get { return GetText("UI_Society_Battle_Text_14"); } }
+
+        public static string BattleText13 { get { return GetText("UI_Society_Battle_Text_15"); } }
+
+        public static string BattleText14 { get { return GetText("UI_Society_Battle_Text_16"); } }
+
+        public static string BattleText15 { get { return GetText("UI_Society_Battle_Text_17"); } }
+
+        public static string BattleText16 { get { return GetText("UI_Society_Battle_Text_18"); } }
+
+        public static string BattleText17 { get { return GetText("UI_Society_Battle_Text_19"); } }
+
+        public static string BattleText18 { get { return GetText("UI_Society_Battle_Text_20"); } }
 
         /// <summary>
         /// Reads common key 161. It sits between battle texts 18 and 19 but belongs to neither of
         /// their key series.
         /// </summary>
-        public static readonly string GuildSceneBtnText = GetText("UI_Common_Text_161");
+        public static string GuildSceneBtnText { get { return GetText("UI_Common_Text_161"); } }
 
         /// <summary>
         /// Battle texts 19–26 switch to the Localize_Text_Manual_Replace_ series and read n+114, so
         /// text 19 reads 133 and text 26 reads 140.
         /// </summary>
-        public static readonly string BattleText19 = GetText("Localize_Text_Manual_Replace_133");
-
-        public static readonly string BattleText20 = GetText("Localize_Text_Manual_Replace_134");
-
-        public static readonly string BattleText21 = GetText("Localize_Text_Manual_Replace_135");
-
-        public static readonly string BattleText22 = GetText("Localize_Text_Manual_Replace_136");
-
-        public static readonly string BattleText23 = GetText("Localize_Text_Manual_Replace_137");
-
-        public static readonly string BattleText24 = GetText("Localize_Text_Manual_Replace_138");
-
-        public static readonly string BattleText25 = GetText("Localize_Text_Manual_Replace_139");
-
-        public static readonly string BattleText26 = GetText("Localize_Text_Manual_Replace_140");
+        public static string BattleText19 { get { return GetText("Localize_Text_Manual_Replace_133"); } }
+
+        public static string BattleText20 { get { return GetText("Localize_Text_Manual_Replace_134"); } }
+
+        public static string BattleText21 { get { return GetText("Localize_Text_Manual_Replace_135"); } }
+
+        public static string BattleText22 { get { return GetText("Localize_Text_Manual_Replace_136"); } }
+
+        public static string BattleText23 { get { return GetText("Localize_Text_Manual_Replace_137"); } }
+
+        public static string BattleText24 { get { return GetText("Localize_Text_Manual_Replace_138"); } }
+
+        public static string BattleText25 { get { return GetText("Localize_Text_Manual_Replace_139"); } }
+
+        public static string BattleText26 { get { return GetText("Localize_Text_Manual_Replace_140"); } }
 
         /// <summary>
         /// Boss texts 1–12 read Manual_Replace_(n+140), so text 1 reads 141 and text 12 reads 152.
         /// </summary>
-        public static readonly string GuildBossText1 = GetText("Localize_Text_Manual_Replace_141");
-
-        public static readonly string GuildBossText2 = GetText("Localize_Text_Manual_Replace_142");
-
-        public static readonly string GuildBossText3 = GetText("Localize_Text_Manual_Replace_143");
-
-        public static readonly string GuildBossText4 = GetText("Localize_Text_Manual_Replace_144");
-
-        public static readonly string GuildBossText5 = GetText("Localize_Text_Manual_Replace_145");
-
-        public static readonly string GuildBossText6 = GetText("Localize_Text_Manual_Replace_146");
-
-        public static readonly string GuildBossText7 = GetText("Localize_Text_Manual_Replace_147");
-
-        public static readonly string GuildBossText8 = GetText("Localize_Text_Manual_Replace_148");
-
-        public static readonly string GuildBossText9 = GetText("Localize_Text_Manual_Replace_149");
-
-        public static readonly string GuildBossText10 = GetText("Localize_Text_Manual_Replace_150");
-
-        public static readonly string GuildBossText11 = GetText("Localize_Text_Manual_Replace_151");
-
-        public static readonly string GuildBossText12 = GetText("Localize_Text_Manual_Replace_152");
+        public static string GuildBossText1 { get { return GetText("Localize_Text_Manual_Replace_141"); } }
+
+        public static string GuildBossText2 { get { return GetText("Localize_Text_Manual_Replace_142"); } }
+
+        public static string GuildBossText3 { get { return GetText("Localize_Text_Manual_Replace_143"); } }
+
+        public static string GuildBossText4 { get { return GetText("Localize_Text_Manual_Replace_144"); } }
+
+        public static string GuildBossText5 { get { return GetText("Localize_Text_Manual_Replace_145"); } }
+
+        public static string GuildBossText6 { get { return GetText("Localize_Text_Manual_Replace_146"); } }
+
+        public static string GuildBossText7 { get { return GetText("Localize_Text_Manual_Replace_147"); } }
+
+        public static string GuildBossText8 { get { return GetText("Localize_Text_Manual_Replace_148"); } }
+
+        public static string GuildBossText9 { get { return GetText("Localize_Text_Manual_Replace_149"); } }
+
+        public static string GuildBossText10 { get { return GetText("Localize_Text_Manual_Replace_150"); } }
+
+        public static string GuildBossText11 { get { return GetText("Localize_Text_Manual_Replace_151"); } }
+
+        public static string GuildBossText12 { get { return GetText("Localize_Text_Manual_Replace_152"); } }
 
         /// <summary>
         /// Text 13 reads Manual_Replace_55, outside the run around it. Texts 14–22 resume at 153 as
         /// n+139, so text 14 reads 153 and text 22 reads 161.
         /// </summary>
-        public static readonly string GuildBossText13 = GetText("Localize_Text_Manual_Replace_55");
-
-        public static readonly string GuildBossText14 = GetText("Localize_Text_Manual_Replace_153");
-
-        public static readonly string GuildBossText15 = GetText("Localize_Text_Manual_Replace_154");
-
-        public static readonly string GuildBossText16 = GetText("Localize_Text_Manual_Replace_155");
-
-        public static readonly string GuildBossText17 = GetText("Localize_Text_Manual_Replace_156");
-
-        public static readonly string GuildBossText18 = GetText("Localize_Text_Manual_Replace_157");
-
-        public static readonly string GuildBossText19 = GetText("Localize_Text_Manual_Replace_158");
-
-        public static readonly string GuildBossText20 = GetText("Localize_Text_Manual_Replace_159");
-
-        public static readonly string GuildBossText21 = GetText("Localize_Text_Manual_Replace_160");
-
-        public static readonly string GuildBossText22 = GetText("Localize_Text_Manual_Replace_161");
-
-        /// <summary>
-        /// The four position-award texts read keys 162–165, one per field in the order written.
-        /// </summary>
-        public static readonly string GuildPositionAwardInexistence = GetText("Localize_Text_Manual_Replace_162");
-
-        public static readonly string GuildPositionAwardPositionNotEnough = GetText("Localize_Text_Manual_Replace_163");
-
-        public static readonly string GuildPositionAwardAlreadyGet = GetText("Localize_Text_Manual_Replace_164");
-
-        public static readonly string GuildPositionAwardUnknowRetcode = GetText("Localize_Text_Manual_Replace_165");
+        public static string GuildBossText13 { get { return GetText("Localize_Text_Manual_Replace_55"); } }
+
+        public static string GuildBossText14 { get { return GetText("Localize_Text_Manual_Replace_153"); } }
+
+        public static string GuildBossText15 { get { return GetText("Localize_Text_Manual_Replace_154"); } }
+
+        public static string GuildBossText16 { get { return GetText("Localize_Text_Manual_Replace_155"); } }
+
+        public static string GuildBossText17 { get { return GetText("Localize_Text_Manual_Replace_156"); } }
+
+        public static string GuildBossText18 { get { return GetText("Localize_Text_Manual_Replace_157"); } }
+
+        public static string GuildBossText19 { get { return GetText("Localize_Text_Manual_Replace_158"); } }
+
+        public static string GuildBossText20 { get { return GetText("Localize_Text_Manual_Replace_159"); } }
+
+        public static string GuildBossText21 { get { return GetText("Localize_Text_Manual_Replace_160"); } }
+
+        public static string GuildBossText22 { get { return GetText("Localize_Text_Manual_Replace_161"); } }
+
+        /// <summary>
+        /// The four position-award texts read keys 162–165, one per property in the order written.
+        /// </summary>
+        public static string GuildPositionAwardInexistence { get { return GetText("Localize_Text_Manual_Replace_162"); } }
+
+        public static string GuildPositionAwardPositionNotEnough { get { return GetText("Localize_Text_Manual_Replace_163"); } }
+
+        public static string GuildPositionAwardAlreadyGet { get { return GetText("Localize_Text_Manual_Replace_164"); } }
+
+        public static string GuildPositionAwardUnknowRetcode { get { return GetText("Localize_Text_Manual_Replace_165"); } }
 
         /// <summary>
         /// HasBuy and UserTime read keys 166 and 167. FashionText n reads n+167, so text 1 reads
         /// 168 and text 5 reads 172.
         /// </summary>
-        public static readonly string HasBuy = GetText("Localize_Text_Manual_Replace_166");
-
-        public static readonly string UserTime = GetText("Localize_Text_Manual_Replace_167");
-
-        public static readonly string FashionText1 = GetText("Localize_Text_Manual_Replace_168");
-
-        public static readonly string FashionText2 = GetText("Localize_Text_Manual_Replace_169");
-
-        public static readonly string FashionText3 = GetText("Localize_Text_Manual_Replace_170");
-
-        public static readonly string FashionText4 = GetText("Localize_Text_Manual_Replace_171");
-
-        public static readonly string FashionText5 = GetText("Localize_Text_Manual_Replace_172");
+        public static string HasBuy { get { return GetText("Localize_Text_Manual_Replace_166"); } }
+
+        public static string UserTime { get { return GetText("Localize_Text_Manual_Replace_167"); } }
+
+        public static string FashionText1 { get { return GetText("Localize_Text_Manual_Replace_168"); } }
+
+        public static string FashionText2 { get { return GetText("Localize_Text_Manual_Replace_169"); } }
+
+        public static string FashionText3 { get { return GetText("Localize_Text_Manual_Replace_170"); } }
+
+        public static string FashionText4 { get { return GetText("Localize_Text_Manual_Replace_171"); } }
+
+        public static string FashionText5 { get { return GetText("Localize_Text_Manual_Replace_172"); } }
 
         /// <summary>
         /// Reads key 173, the last of the consecutive Manual_Replace keys before the packet texts.
         /// </summary>
-        public static readonly string GuildBattleText1 = GetText("Localize_Text_Manual_Replace_173");
+        public static string GuildBattleText1 { get { return GetText("Localize_Text_Manual_Replace_173"); } }
 
         /// <summary>
         /// ASText n reads UI_Common_Text_(n+218), so text 1 reads 219 and text 4 reads 222.
         /// </summary>
-        public static readonly string ASText1 = GetText("UI_Common_Text_219");
-
-        public static readonly string ASText2 = GetText("UI_Common_Text_220");
-
-        public static readonly string ASText3 = GetText("UI_Common_Text_221");
-
-        public static readonly string ASText4 = GetText("UI_Common_Text_222");
+        public static string ASText1 { get { return GetText("UI_Common_Text_219"); } }
+
+        public static string ASText2 { get { return GetText("UI_Common_Text_220"); } }
+
+        public static string ASText3 { get { return GetText("UI_Common_Text_221"); } }
+
+        public static string ASText4 { get { return GetText("UI_Common_Text_222"); } }
 
         /// <summary>
         /// Numbering starts at 3, and there is no SSTaskText1 or SSTaskText2 in this class. Text n
         /// reads UI_Common_Text_(n+220), so text 3 reads 223 and text 22 reads 242.
         /// </summary>
-        public static readonly string SSTaskText3 = GetText("UI_Common_Text_223");
-
-        public static readonly string SSTaskText4 = GetText("UI_Common_Text_224");
-
-        public static readonly string SSTaskText5 = GetText("UI_Common_Text_225");
-
-        public static readonly string SSTaskText6 = GetText("UI_Common_Text_226");
-
-        public static readonly string SSTaskText7 = GetText("UI_Common_Text_227");
-
-        public static readonly string SSTaskText8 = GetText("UI_Common_Text_228");
-
-        public static readonly string SSTaskText9 = GetText("UI_Common_Text_229");
-
-        public static readonly string SSTaskText10 = GetText("UI_Common_Text_230");
-
-        public static readonly string SSTaskText11 = GetText("UI_Common_Text_231");
-
-        public static readonly string SSTaskText12 = GetText("UI_Common_Text_232");
-
-        public static readonly string SSTaskText13 = GetText("UI_Common_Text_233");
-
-        public static readonly string SSTaskText14 = GetText("UI_Common_Text_234");
-
-        public static readonly string SSTaskText15 = GetText("UI_Common_Text_235");
-
-        public static readonly string SSTaskText16 = GetText("UI_Common_Text_236");
-
-        public static readonly string SSTaskText17 = GetText("UI_Common_Text_237");
-
-        public static readonly string SSTaskText18 = GetText("UI_Common_Text_238");
-
-        public static readonly string SSTaskText19 = GetText("UI_Common_Text_239");
-
-        public static readonly string SSTaskText20 = GetText("UI_Common_Text_240");
-
-        public static readonly string SSTaskText21 = GetText("UI_Common_Text_241");
-
-        public static readonly string SSTaskText22 = GetText("UI_Common_Text_242");
+        public static string SSTaskText3 { get { return GetText("UI_Common_Text_223"); } }
+
+        public static string SSTaskText4 { get { return GetText("UI_Common_Text_224"); } }
+
+        public static string SSTaskText5 { get { return GetText("UI_Common_Text_225"); } }
+
+        public static string SSTaskText6 { get { return GetText("UI_Common_Text_226"); } }
+
+        public static string SSTaskText7 { get { return GetText("UI_Common_Text_227"); } }
+
+        public static string SSTaskText8 { get { return GetText("UI_Common_Text_228"); } }
+
+        public static string SSTaskText9 { get { return GetText("UI_Common_Text_229"); } }
+
+        public static string SSTaskText10 { get { return GetText("UI_Common_Text_230"); } }
+
+        public static string SSTaskText11 { get { return GetText("UI_Common_Text_231"); } }
+
+        public static string SSTaskText12 { get { return GetText("UI_Common_Text_232"); } }
+
+        public static string SSTaskText13 { get { return GetText("UI_Common_Text_233"); } }
+
+        public static string SSTaskText14 { get { return GetText("UI_Common_Text_234"); } }
+
+        public static string SSTaskText15 { get { return GetText("UI_Common_Text_235"); } }
+
+        public static string SSTaskText16 { get { return GetText("UI_Common_Text_236"); } }
+
+        public static string SSTaskText17 { get { return GetText("UI_Common_Text_237"); } }
+
+        public static string SSTaskText18 { get { return GetText("UI_Common_Text_238"); } }
+
+        public static string SSTaskText19 { get { return GetText("UI_Common_Text_239"); } }
+
+        public static string SSTaskText20 { get { return GetText("UI_Common_Text_240"); } }
+
+        public static string SSTaskText21 { get { return GetText("UI_Common_Text_241"); } }
+
+        public static string SSTaskText22 { get { return GetText("UI_Common_Text_242"); } }
 
         /// <summary>
         /// Texts 1 and 2 read Manual_Replace_174 and 175, text 3 reads Localize_Text_Tool_3370, and
@@ -656,12 +660,12 @@
         public static readonly string GuildRedPacketText14 = GetText("Localize_Text_Manual_Replace_185");
 
         /// <summary>
-        /// Every field above resolves its key through this one method, so changing it changes all
-        /// of them at once, during type initialization.
+        /// Every text above resolves its key through this one method. The fields call it once,
+        /// during type initialization; the properties call it on every read.
         /// </summary>
         private static string GetText(string textID)
         {
-            // The string TextCsv.Load returns is stored unchanged, with no fallback or formatting
+            // The string TextCsv.Load returns is passed on unchanged, with no fallback or formatting
             // in this class.
             return TextCsv.Load(textID);
         }
